A manor or fortress row can show data left over from the entry it displayed before, and can fail while filling in. An alliance field whose wall reward lists fewer resources than the row has icon slots throws partway through. A fortress row can keep extra reward icons, a personal field's icon can keep the size of an earlier alliance icon, and a field of any other type keeps the old name, level, durability and coordinates. Each row should show only its own entry: just the icons it defines, its own coordinates, and blanks where nothing is known.

The row is filled by two `show` overloads, one for `WorldWarData.FortressBasicInfo` and one for `WorldWarData.FieldInfo`. The list panels fetch the component from `item.widget` and call `p.show(mydata.info)`, so the same instance is probably handed one entry after another as the list scrolls or refreshes. That makes every `show` call responsible for the full visible state of the row, and the present lines meet that only in part.

The most serious gap is in the alliance branch. When `bInfo.wall_reward` is not empty, it is parsed with `ResInfo.str2list`, and the code reads `resInfoList[0]`, `resInfoList[1]` and `resInfoList[2]`. The only condition on each read is whether the matching sprite exists. That says something about the prefab and nothing about the reward. Nothing compares the index with the length of the list.

Take a type 8 field whose reward parses to a single entry with the key "wood", on a row that has all three sprites. Under the present lines `resSp` is activated and gets "wood", then the frame of `resSp1` is activated, and then `resInfoList[1]` throws an ArgumentOutOfRangeException. The row is left with a second frame switched on and whatever sprite it last held, and the exception travels up into the panel that is filling its rows. Under the new lines the first icon shows "wood", the calls for indexes 1 and 2 return at once, and those two frames stay hidden.

The second gap is the fortress overload. It hides only the parent of `resSp`, while the field overload hides the frames of all three sprites. If a row that has just shown an alliance field with three rewards is given a fortress, the second and third icons survive. Whether one widget really moves between the two kinds of entry depends on how the panels set up their lists, which I have not confirmed. Still, the two overloads live on one component and should agree on what a clean row is.

The third gap is size. The alliance branch calls `MakePixelPerfect` on `resSp`, which resizes the widget to the native size of that icon. The personal branch sets `resSp.spriteName` to `bInfo.type` and never touches the size. A fresh row therefore draws the personal icon at the size laid out in the prefab, while a row that showed an alliance field first draws it at the size of the previous reward icon.

I could call `MakePixelPerfect` in the personal branch too, and the code almost invites it. But that would change how personal icons look on fresh rows, where the prefab size is what players get today, and nobody is asking for a new look. Recording the width and height once in `InitPanel`, before any `show` call has resized the sprite, and writing them back in the personal branch keeps the fresh appearance and makes reused rows match it. For a sprite laid out at 40 by 40 that was resized to 64 by 64 by an alliance reward, the present lines leave the personal icon at 64 by 64, and the new ones return it to 40 by 40.

The recording needs a small guard. The alliance branch treats `resSp` as possibly missing, so reading `width` from it unconditionally in `InitPanel` could stop the setup for a row that gets through it today. I read the size only when the sprite is there. The personal branch uses `resSp` directly already, so the restoring lines there add no new requirement.

The fourth gap is a field type that is neither 2 nor 8. The existing comment admits that such a field ends with its texts unchanged. Suppose the row showed a type 8 field at (12,7) and is then given a type 5 field at (30,4). The stored `x` and `y` become 30 and 4, but `posTxt` still reads "[u](12,7)[/u]", with the old name, level and durability beside it. The click handler probably navigates with the stored pair, so the label would promise one place and the button would open another.

The coordinates do not depend on the type at all, and the same `posTxt` assignment sits in both branches. Doing it once before the type check fixes the mismatch and removes the repetition. For the name, level and durability I set empty strings first and let the two known branches overwrite them. I considered hiding the whole row for an unknown type, but that would leave a hole in the list and take away a position button that works. Blank texts with the right coordinates are honest about what is known.

For the icons I want one way to hide and one way to show, since the trouble came from similar lines drifting apart. A small method hides all the frames, skipping sprites that are absent, and both overloads call it. Another fills a single slot from the parsed list, and does nothing when either the sprite or the entry is missing. It keeps the existing order of activating the frame, setting the sprite name and then calling `MakePixelPerfect`, so a complete reward comes out as it does now.

Checking the count in each of the three present blocks would also cure the exception, but it would keep three near-identical copies with three hand-written indexes. A single early exit on the list length would be wrong, because a reward with two entries should still show two icons. Deciding slot by slot handles zero, one, two and three entries alike. Entries beyond the third are still not drawn, since the row has only three slots.

An empty parsed list deserves a thought as well. A non-empty `wall_reward` string could in principle parse to nothing, and today that throws at index 0 whenever `resSp` exists. With the count test, all three slots stay hidden, which matches the behaviour for an empty string. I assume `str2list` returns a list and not null, as the present code does, and I leave that assumption alone.

What must not move is the ordinary output. A type 2 field still takes its durability maximum from `bInfo.durable` and its icon from `bInfo.type`, and a type 8 field with three rewards still gets three icons at native size. Both overloads keep their signatures, so the calls in the panels compile as they are. The comment about unchanged texts becomes false and has to be rewritten along with the code, and so does the one on the reward entries.

A test should drive one row instance through sequences, because fresh rows hide most of these faults. The useful ones are an alliance field with one reward and then with two, checking that nothing throws and that only the matching frames are active; a three-reward field followed by a fortress, checking that every frame is off; an alliance field followed by a personal one, checking that the sprite is back at its laid-out size; and a known field followed by an unknown type, checking blank texts and the new coordinates.

@@ -32,6 +32,12 @@
     int x;
     int y;
     /// <summary>
+    /// Size of the first reward sprite as laid out in the prefab. Alliance rewards resize that
+    /// sprite, so a personal field needs these values to get the laid-out size back.
+    /// </summary>
+    int resSpWidth;
+    int resSpHeight;
+    /// <summary>
     /// Assigned outside this class; the click handler deactivates it before navigating.
     /// </summary>
     public GameObject parent;
@@ -44,6 +50,11 @@
         durTxt = transform.FindChild("durTxt").GetComponent<UILabel>();
         posBtn = transform.FindChild("posBtn").gameObject;
         resSp = transform.FindChild("Yuan/resSp").GetComponent<UISprite>();
+        // Recorded here because no show call has resized the sprite yet.
+        if(resSp) {
+            resSpWidth = resSp.width;
+            resSpHeight = resSp.height;
+        }
         posTxt = transform.FindChild("posBtn/posTxt").GetComponent<UILabel>();
         armyTxt = transform.FindChild("armyTxt").GetComponent<UILabel>();
         // The conditional uses Unity's object truth test: a missing child gives null, and the
@@ -62,6 +73,30 @@
             main.showWorldWarPanel();
         }
     }
+    /// <summary>
+    /// Hides every reward icon frame, so a reused row starts without icons from its last entry.
+    /// </summary>
+    void hideRewardIcons() {
+        hideRewardIcon(resSp);
+        hideRewardIcon(resSp1);
+        hideRewardIcon(resSp2);
+    }
+    void hideRewardIcon(UISprite sp) {
+        if(sp)
+            sp.transform.parent.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows one reward entry in the given sprite. The frame stays hidden when the prefab has no
+    /// such sprite or the reward has no entry at that index.
+    /// </summary>
+    void showRewardIcon(UISprite sp, List<ResInfo> resInfoList, int index) {
+        if(!sp || index >= resInfoList.Count)
+            return;
+        sp.transform.parent.gameObject.SetActive(true);
+        sp.spriteName = resInfoList[index].key;
+        // Resizes the sprite to its native size, since each reward icon can differ.
+        sp.MakePixelPerfect();
+    }
     public void OnEnable() {
     }
 
@@ -74,8 +109,8 @@
         y = info.y;
 
         armyTxt.gameObject.SetActive(true);
-        // The reward icon frame is hidden for fortresses; this overload never fills any sprite.
-        resSp.transform.parent.gameObject.SetActive(false);
+        // All reward icon frames are hidden for fortresses; this overload never fills any sprite.
+        hideRewardIcons();
 
         nameTxt.text = info.name;
         // For example, level 3 becomes "Lv.3"; the [u] tags underline the coordinate text, such as
@@ -92,16 +127,16 @@
         x = info.x;
         y = info.y;
 
-        // All optional parts are hidden first, so a reused row does not keep icons from an entry
-        // of another type. A field type other than 2 or 8 ends with these parts hidden and its
-        // texts unchanged.
+        // All optional parts are hidden and the building texts emptied first, so a reused row does
+        // not keep anything from its previous entry. A field type other than 2 or 8 ends with
+        // these parts hidden and these texts empty.
         armyTxt.gameObject.SetActive(false);
-        if(resSp)
-            resSp.transform.parent.gameObject.SetActive(false);
-        if (resSp1)
-            resSp1.transform.parent.gameObject.SetActive(false);
-        if (resSp2)
-            resSp2.transform.parent.gameObject.SetActive(false);
+        hideRewardIcons();
+        nameTxt.text = string.Empty;
+        levelTxt.text = string.Empty;
+        durTxt.text = string.Empty;
+        // The coordinates are known for every field type and always match the stored x and y.
+        posTxt.text = string.Format("[u]({0},{1})[/u]", x, y);
         if(info.type == 2) {
             //个人领地
             resSp.transform.parent.gameObject.SetActive(true);
@@ -111,8 +146,10 @@
             nameTxt.text = bInfo.name;
             levelTxt.text = string.Format("Lv.{0}", bInfo.level);
             resSp.spriteName = bInfo.type;
+            // An alliance reward shown earlier in this row may have resized the sprite.
+            resSp.width = resSpWidth;
+            resSp.height = resSpHeight;
             durTxt.text = string.Format("{0}/{1}", info.durable, bInfo.durable);
-            posTxt.text = string.Format("[u]({0},{1})[/u]", x, y);
         } else if(info.type == 8) {
             //军团领地
             wow_alliance_building_info bInfo = (wow_alliance_building_info)Cache.WowAllianceBuildingInfoList[info.id];
@@ -121,27 +158,13 @@
             nameTxt.text = bInfo.type == 3 ? bInfo.name : string.Format(Manager.Language.GetString("Wow3RoleManorItem.allianceTxt", string.Empty), bInfo.name);
             levelTxt.text = string.Format("Lv.{0}", bInfo.level);
             durTxt.text = string.Format("{0}/{1}", info.durable, bInfo.wall_durable);
-            posTxt.text = string.Format("[u]({0},{1})[/u]", x, y);
             // Icons appear only when the building defines a wall reward. Entries 0, 1 and 2 of the
-            // parsed list feed resSp, resSp1 and resSp2.
+            // parsed list feed resSp, resSp1 and resSp2; a shorter list leaves the rest hidden.
             if(!string.IsNullOrEmpty(bInfo.wall_reward)) {
                 List<ResInfo> resInfoList = ResInfo.str2list(bInfo.wall_reward);
-                if (resSp) {
-                    resSp.transform.parent.gameObject.SetActive(true);
-                    resSp.spriteName = resInfoList[0].key;
-                    // Resizes the sprite to its native size, since each reward icon can differ.
-                    resSp.MakePixelPerfect();
-                }
-                if(resSp1) {
-                    resSp1.transform.parent.gameObject.SetActive(true);
-                    resSp1.spriteName = resInfoList[1].key;
-                    resSp1.MakePixelPerfect();
-                }
-                if(resSp2) {
-                    resSp2.transform.parent.gameObject.SetActive(true);
-                    resSp2.spriteName = resInfoList[2].key;
-                    resSp2.MakePixelPerfect();
-                }
+                showRewardIcon(resSp, resInfoList, 0);
+                showRewardIcon(resSp1, resInfoList, 1);
+                showRewardIcon(resSp2, resInfoList, 2);
             }
         }
     }
